The direction converter is only half symmetric. With the "list" parameter it turns a sequence of reading directions into localized labels for a choice list, but converting back ignores the parameter. A list of labels sent back comes out as a single RightToLeft value, whatever the list holds. Converting back with "list" should return the matching directions in order, leave out labels that match neither direction, and give null when the value is not a sequence. Conversion without the parameter must behave exactly as it does now.

Today `Convert` has two modes. With "list" it casts the value to `IEnumerable<PDFDiet.PageProgressionDirection>`. If that fails it returns null. Otherwise it builds a `List<string>` of the LTR and RTL resource labels and silently drops any direction it does not know. Without the parameter it casts the single value to the enum. `ConvertBack` never looks at `parameter`. It compares the value with `PageProgressionDirection_LTR` and returns LeftToRight on a match and RightToLeft for anything else, null included. So a two-way binding that uses "list" gets an answer of the wrong shape: one enum value instead of a list.

Take a list holding the LTR label, "foo" and the RTL label, passed back with "list". Today the LTR label's `Equals` against a list is false, so the result is RightToLeft. With the new branch the result is a `List<PDFDiet.PageProgressionDirection>` holding LeftToRight then RightToLeft, and "foo" is skipped. That mirrors how the forward list conversion skips unknown directions.

In list mode I want the inverse mapping to be strict: LTR label to LeftToRight, RTL label to RightToLeft, anything else unrecognised. The single-value path is deliberately lenient and maps everything that is not the LTR label to RightToLeft. That leniency must not leak into list mode, or "foo" would silently become RightToLeft. So I put the strict mapping in a small private static helper that follows the familiar try-pattern. It returns a bool and gives the direction through an out parameter, and on failure it sets the out value to `default(PDFDiet.PageProgressionDirection)`. It sits after the `#endregion`, because it is not part of the interface members.

I leave the single-value path in `ConvertBack` exactly as it is. I could route it through the helper too, with RightToLeft as the fallback, and the results would be the same. But leaving it untouched makes it obvious that nothing changes for existing single-value bindings. Only its comment needs a small correction, since "any other value becomes RightToLeft" now holds only when "list" is not given.

For the input type I accept the non-generic `System.Collections.IEnumerable` rather than `IEnumerable<string>`. WPF collections that come back from a view may be typed as object. The helper compares through `string.Equals(object)` on the resource label, so non-string items simply fail to match. There is one trap. A string is itself `IEnumerable` of characters, so a single label passed with "list" would be walked char by char and yield an empty list. I check `value is string` and return null in that case, which matches `Convert` returning null for a value that is not a direction sequence. A null value also gives null, because the `as` cast yields null. I write the type fully qualified, as the file already does with `System.Globalization.CultureInfo` in the signatures, so no new using is needed.

There is one caller-visible difference. Anyone who already called `ConvertBack` with "list" used to get the RightToLeft enum. They now get a list, or null. I know of no caller doing that, and the old answer was never meaningful for a list binding, so this is the intended change. Calls without the parameter return exactly what they do today. The header comment at the top of the class describes the "list" mode, so I extend it to mention the reverse direction.

A test should pin down several cases, all with "list" unless noted. The mixed list above should give LeftToRight then RightToLeft, in order. An empty sequence should give an empty list. A bare LTR label string should give null, and a null value should give null. A sequence of non-strings, such as integers, should give an empty list. Without the parameter, the LTR label should still give LeftToRight, and both "foo" and null should still give RightToLeft. A round trip through `Convert` and `ConvertBack` with "list" should reproduce any sequence of the two known directions.

Duplicates pass through unchanged, because the forward list can contain the same label twice and order matters for a choice list. The returned list is a fresh `List<PDFDiet.PageProgressionDirection>`, which matches the shape `Convert` produces for the opposite direction.

@@ -1,7 +1,7 @@
 /*
  * Maps page reading directions to localized labels for WPF bindings and maps them back. With the
- * parameter "list" it converts a sequence of directions for a choice list. Otherwise it converts
- * the single bound value.
+ * parameter "list" it converts a sequence of directions for a choice list, and converts a
+ * sequence of labels back into directions. Otherwise it converts the single bound value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the exact left-to-right label maps to LeftToRight. Any other value, null
-            // included, becomes RightToLeft.
+            if ("list".Equals(parameter))
+            {
+                // A value that is not a sequence of labels yields null. A single string is not
+                // treated as a sequence of characters.
+                var source = value as System.Collections.IEnumerable;
+                if (source == null || value is string) return null;
+                var list = new List<PDFDiet.PageProgressionDirection>();
+                // Labels other than the two known ones are left out of the list.
+                foreach (var item in source)
+                {
+                    PDFDiet.PageProgressionDirection direction;
+                    if (TryGetDirection(item, out direction))
+                    {
+                        list.Add(direction);
+                    }
+                }
+                return list;
+            }
+            // Without "list", only the exact left-to-right label maps to LeftToRight. Any other
+            // value, null included, becomes RightToLeft.
             if (PDFDietEasy.Properties.Resources.PageProgressionDirection_LTR.Equals(value))
             {
                 return PDFDiet.PageProgressionDirection.LeftToRight;
@@ -63,5 +81,23 @@
         }
 
         #endregion
+
+        // Maps a localized label back to its direction. Returns false for anything that is
+        // neither the left-to-right nor the right-to-left label.
+        private static bool TryGetDirection(object label, out PDFDiet.PageProgressionDirection direction)
+        {
+            if (PDFDietEasy.Properties.Resources.PageProgressionDirection_LTR.Equals(label))
+            {
+                direction = PDFDiet.PageProgressionDirection.LeftToRight;
+                return true;
+            }
+            if (PDFDietEasy.Properties.Resources.PageProgressionDirection_RTL.Equals(label))
+            {
+                direction = PDFDiet.PageProgressionDirection.RightToLeft;
+                return true;
+            }
+            direction = default(PDFDiet.PageProgressionDirection);
+            return false;
+        }
     }
 }
